Validation errors raised by the database lose information. A message containing a second colon reaches the user cut short, and one without any colon surfaces as an unrelated exception that hides the database error. Show the full message text, and report the colon-less case as an ordinary repository failure.

For a raised error with state 1, HandleSqlException splits the first error's message on every colon and uses only the first two pieces. That works while the text after the parameter name has no colon of its own. The format is "parameter:message", so only the first colon is a separator; any later one belongs to the message, and a time, a ratio or a quoted value can easily contain one.

Take "sequence:Use the form 1:2". Today the split gives three pieces, and the validation exception carries "Use the form 1", which misleads the reader. With the split limited to two pieces, the text is "Use the form 1:2". "sequence:Out of range" gives the same two pieces either way. A message ending right after its colon still gives an empty text, and one starting with a colon still gives an empty parameter name.

The other case is a state 1 message with no colon, such as "Sequence is required". The split yields one piece, the whole sentence goes to the mapper as if it were a parameter name, and then either the mapper rejects it with ArgumentException or errors[1] throws IndexOutOfRangeException. Neither carries the SQL error to the caller. I considered raising a validation exception with an empty property name, but callers probably use that name to find a field, and there is none to give. Leaving the switch lets the error end as RepositoryFailureException, which the comment above already promises for anything that is not a recognised case. A caller that catches repository exceptions then sees it.

A well-formed message naming a parameter the mapper does not know still throws ArgumentException. That points to a mismatch between procedure and mapper, which is a separate question, so I keep the remark about it. The comments on the format and on the split need to match the new behaviour. Tests should pin down a message with one colon, one with several and one with none, checking the property and text for the first two and the exception type for the last.

@@ -205,20 +205,26 @@
         {
             // Error number 50000 is what SQL Server gives to RAISERROR with message text. State 1
             // means a validation failure formatted as "parameter:message". State 2 means a
-            // concurrency conflict. Anything else becomes RepositoryFailureException. For example,
-            // "sequence:Out of range" with state 1 gives a validation exception on "Sequence" with
-            // the text "Out of range".
+            // concurrency conflict. Anything else, including a state 1 message with no colon,
+            // becomes RepositoryFailureException. For example, "sequence:Out of range" with
+            // state 1 gives a validation exception on "Sequence" with the text "Out of range".
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
 
-                        // Splits on every colon, so message text after a second colon is dropped.
-                        // A message with no colon makes errors[1] throw IndexOutOfRangeException.
+                        // Splits on the first colon only, so the message text may contain colons.
                         // A parameter name the mapper does not know throws ArgumentException
                         // instead of the validation exception.
-                        string[] errors = ex.Errors[0].Message.Split(':');
+                        string[] errors = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+                        // Without a colon there is no parameter to report the error against.
+                        if (errors.Length < 2)
+                        {
+                            break;
+                        }
+
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
